ImpuestoCorporativoFinder carries the search filters but can say nothing about them as a whole. Code that holds a finder cannot ask which filters are filled in, or whether any are, without repeating the null, empty and zero rules for each one. A date range whose start falls after its end also goes unnoticed, although it can match nothing. The finder should be able to answer both questions, for the payment and the entry dates alike, so that a pointless search can be recognised before it runs. Storing and reading filter values must work exactly as today.

The finder is a plain carrier today. Its header comment says that it holds no logic, that each property only passes through to its private field, and that nothing checks that a From date precedes its To date. That is fine for moving values between layers, but it leaves every question about the search as a whole to whoever holds the object.

Two such questions matter most. The first is whether the search is filtered at all. The second is whether a date range is possible, because a range that starts after it ends can contain no date. In both cases the finder already has everything needed for the answer, and only the rules for reading its values are missing.

Those rules are not uniform, and this is the real cause of the awkwardness. The date bounds are nullable, so null means unset. The strings start as null, but the search page fills Aduana and Seccion from trimmed text boxes, so an untouched box arrives as an empty string. IdField is a plain int that starts at 0, and its comment admits that it has no unset state other than a value that callers agree on. A caller that wants to know whether anything is set has to know all three conventions.

I want those conventions written down once, in the class that owns the fields. GetActiveFilters returns the names of the filters that are set, and HasFilters says whether there is at least one. IsPaymentRangeInverted and IsEntryRangeInverted each answer for one range. I keep the ranges separate because a page that shows a message needs to know which pair of dates to point at.

The obvious alternative is to check in the setters and throw when a From date is later than its To date. I reject that because setters run one at a time. A finder that is reused with a new range would pass through a state where the new From is compared with the old To, so a valid pair could fail just because of the order of assignment. It would also make assignments throw that succeed today. Swapping the two dates silently is no better, since the caller would then read back something it did not set.

I also make the new members methods rather than properties. ImpuestoCorporativoDAL and ImpuestoCorporativoBLL pass this finder as a type argument to generic base classes. I have not checked whether those bases walk the finder's public properties, for example to build query parameters. If they do, a new HasFilters property would turn up there as an unexpected criterion, whereas a method does not.

For the date comparison I use calendar days: a range is inverted only when both bounds are set and the From day is later than the To day. With one bound missing the range is merely open on that side. Comparing the full timestamps would report a From of 10:30 and a To of midnight on the same day as backwards, even though someone who picks the same day twice probably means that whole day. Whether the query itself ignores the time still has to be checked, but for a check that may stop a search, missing a doubtful case is better than raising a false alarm.

A string counts as filled only if something is left after trimming. The page already trims Aduana and Seccion, while the business layer copies Patente, Pedimento and SeccionAduanera straight from other objects, so padding could probably arrive that way. The stored value is not trimmed, because the getters must go on returning exactly what was assigned. I test for null and then look at the trimmed length, which needs nothing beyond basic string members.

For IdField I treat 0 as unset and every other number, negative ones included, as a filter. This is the one rule that rests on an assumption: a real record probably never has the id 0. A finder that nobody touched holds 0 there, so counting 0 as a filter would make every finder look filtered and HasFilters would be useless. The comment on IdField has to state this rule, since the class now takes a position on it.

Take a payment search from 20 March 2024 to 5 March 2024 with Aduana and Seccion both left as empty strings. Today the finder stores the two dates and offers no member that says anything about them. Afterwards it stores the same two dates, IsPaymentRangeInverted returns true, IsEntryRangeInverted returns false because both entry bounds are null, and GetActiveFilters returns PaymentDateFrom and PaymnetDateTo. The two empty strings do not appear in that list.

If the same search has no dates either, GetActiveFilters returns an empty list and HasFilters returns false, so the page can tell that nothing was filled in. A lookup with Patente "3456", Pedimento "4001234", SeccionAduanera "240" and IdField 7 returns those four names in that order. The list follows the order in which the class declares its properties, and the names are the property names as they stand, including the spelling of PaymnetDateTo, so a caller can map an entry back to the member it sets.

The finder only reports. It does not refuse an inverted range or an empty search, because a report without any filter may be perfectly legitimate for some callers, and that decision belongs to them. The consequence is that no search behaves differently until a page or the business layer asks these questions, and wiring that in is separate work. I also leave the agreement between SeccionAduanera and Seccion unchecked, because the class says nothing about how the two strings relate, and a guessed rule could condemn good input. The header should go on saying that this check is absent.

Several comments have to move along with the code. The header can no longer claim that the class holds no logic or that the order of the dates goes unchecked. The comment on the date bounds should mention the day-based comparison, and the one on the string filters should say what counts as unset. Existing callers need no change: they construct the finder without arguments and assign properties, and all of that keeps its signature and its effect.

A test should pin down the boundaries of each rule. For the ranges that means From after To, both on the same day with a later From time, only one bound set, and neither set, for payment and entry dates separately so that mixed-up fields are caught. For the filters it means a fresh finder, a string of blanks, IdField at 0 and at 7, and a finder with everything set, which must list all eleven names in order. One more assertion should confirm that an inverted pair reads back unchanged after the check.

@@ -1,11 +1,14 @@
 /*
  * Carries a set of optional search filters: two date ranges (PaymentDateFrom and PaymnetDateTo,
  * EntryDateFrom and EntryDateTo), the strings Patente, Pedimento, SeccionAduanera, Proveedor,
- * Aduana and Seccion, and an integer IdField. It holds no logic, since each property only passes
- * through to its private field. Nothing checks that a From date precedes its To date or that the
- * two section strings agree.
+ * Aduana and Seccion, and an integer IdField. Each property only passes through to its private
+ * field. The class also answers two questions about the search as a whole: which filters are set
+ * (GetActiveFilters, HasFilters) and whether a date range runs backwards (IsPaymentRangeInverted,
+ * IsEntryRangeInverted). These methods only report; an inverted range is stored as it was given.
+ * Nothing checks that the two section strings agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SupplyTrack.Objects
 {
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// The four date bounds are nullable and start null, so an absent bound differs from every
-        /// real date.
+        /// real date. The range checks compare calendar days and ignore the time of day, and a
+        /// range with an absent bound is open on that side.
         /// </summary>
         private DateTime? _PaymentDateFrom;
         public DateTime? PaymentDateFrom
@@ -33,13 +37,23 @@
             get { return _PaymnetDateTo; }
             set { _PaymnetDateTo = value; }
         }
+
+        /// <summary>
+        /// True when both payment bounds are set and PaymentDateFrom falls on a later day than
+        /// PaymnetDateTo, so that no payment date can lie between them.
+        /// </summary>
+        public bool IsPaymentRangeInverted()
+        {
+            return IsInverted(_PaymentDateFrom, _PaymnetDateTo);
+        }
         #endregion
 
         #region MyRegion
 
         /// <summary>
         /// The string filters have no initializer, so they start as null rather than empty, and
-        /// code that reads them must handle both null and empty.
+        /// code that reads them must handle both null and empty. GetActiveFilters treats null,
+        /// empty and blank strings alike as not set.
         /// </summary>
         private string _Patente;
         public string Patente
@@ -73,7 +87,8 @@
 
         /// <summary>
         /// IdField is a plain int, so it starts at 0 rather than null. Unlike the other filters, it
-        /// has no unset state other than a value that callers agree on.
+        /// has no separate unset state, so GetActiveFilters takes 0 as not set and any other value
+        /// as a filter.
         /// </summary>
         private int _IdField;
         public int IdField
@@ -112,6 +127,15 @@
             set { _EntryDateTo = value; }
         }
 
+        /// <summary>
+        /// True when both entry bounds are set and EntryDateFrom falls on a later day than
+        /// EntryDateTo, so that no entry date can lie between them.
+        /// </summary>
+        public bool IsEntryRangeInverted()
+        {
+            return IsInverted(_EntryDateFrom, _EntryDateTo);
+        }
+
         #endregion
 
         #region MyRegion
@@ -131,6 +155,54 @@
         {
             get { return _Seccion; }
             set { _Seccion = value; }
+        }
+        #endregion
+
+        #region Search state
+
+        /// <summary>
+        /// Returns the property names of the filters that are set, in the order in which the class
+        /// declares them. The list is empty when the search is not filtered at all.
+        /// </summary>
+        public IList<string> GetActiveFilters()
+        {
+            List<string> active = new List<string>();
+            AddIf(active, "PaymentDateFrom", _PaymentDateFrom.HasValue);
+            AddIf(active, "PaymnetDateTo", _PaymnetDateTo.HasValue);
+            AddIf(active, "Patente", IsFilled(_Patente));
+            AddIf(active, "Pedimento", IsFilled(_Pedimento));
+            AddIf(active, "SeccionAduanera", IsFilled(_SeccionAduanera));
+            AddIf(active, "IdField", _IdField != 0);
+            AddIf(active, "Proveedor", IsFilled(_Proveedor));
+            AddIf(active, "EntryDateFrom", _EntryDateFrom.HasValue);
+            AddIf(active, "EntryDateTo", _EntryDateTo.HasValue);
+            AddIf(active, "Aduana", IsFilled(_Aduana));
+            AddIf(active, "Seccion", IsFilled(_Seccion));
+            return active;
+        }
+
+        public bool HasFilters()
+        {
+            return GetActiveFilters().Count > 0;
+        }
+
+        private static void AddIf(List<string> active, string name, bool isSet)
+        {
+            if (isSet)
+            {
+                active.Add(name);
+            }
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static bool IsInverted(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return dateFrom.HasValue && dateTo.HasValue
+                && dateFrom.Value.Date > dateTo.Value.Date;
         }
         #endregion
 
